The tutorial's two gameplay-driven steps use fixed numbers. The car must reach world z 75 before the brake lesson starts, and tilt or steering must exceed 0.5 to pass the shake step. Designers who change the track layout, or find the shake too hard or too easy on some phones, have to edit code. Both values should be tunable per panel in the inspector, with the current behaviour as the default.

Three steps in `Update` advance on gameplay rather than on clicks. In `AccleRun`, the step changes to `Brake` once the car's world z is `>= 75`. In `LookRot`, it changes to `LookRotEnd` once `Input.acceleration.x` or the Horizontal axis is strictly above 0.5 or strictly below -0.5. Both numbers are literals inside the conditions. The 75 depends on where the first mission's track puts the car, so if a level designer moves the start line or the braking spot, the brake prompt fires in the wrong place. The 0.5 is a feel setting. A phone whose accelerometer reads low, or a player who tilts gently, may never pass the shake step.

My plan is to turn both literals into public serialized fields on the panel, `brakeTriggerZ` defaulting to 75 and `lookRotThreshold` defaulting to 0.5. Each gets a `Tooltip` so it reads sensibly in the inspector, and both sit next to `lastSpeed`, the other piece of driving-lesson state. Unity gives the initializer value to existing prefab instances that lack the field, so nothing changes until someone edits it. I prefer this over adding parameters to `SetStudyType`. Other scripts call that method with a bare `StudyType`, and the thresholds belong to the polling in `Update`, not to the transitions. A single threshold covers both tilt and the Horizontal axis, because the existing comment treats the keyboard as a stand-in for shaking, and the two already share 0.5.

The shake check becomes `Mathf.Abs(x) > lookRotThreshold` for each input. This is exactly equivalent to the present pair of strict comparisons: |x| > 0.5 holds precisely when x > 0.5 or x < -0.5. The boundary behaviour stays the same, so 0.5 itself still does not advance. The old code compared floats against the double 0.5. Comparing against the float 0.5f gives the same results, because 0.5 is exactly representable. The brake check keeps `>=`. The comments that quote 75 and 0.5 need rewording so they describe the fields and their defaults rather than fixed numbers.

Examples. With defaults, a car at z 74.9 stays in `AccleRun` and one at 75.0 switches to `Brake`, as today. If the field is set to 60, the car at 74.9 already triggered the change back at 60. With a tilt of -0.6 and default threshold, the step advances as before. With the threshold raised to 0.7, the same tilt holds and only a tilt beyond ±0.7 passes. A negative threshold would make the shake step pass on the first frame. That is a designer's explicit choice, so I do not clamp it.

A test should pin the defaults: `Brake` is reached only at z 75 and not 74.9, and Horizontal exactly 0.5 does not leave `LookRot` while 0.51 does. It should also cover a changed threshold, for example `brakeTriggerZ` set lower with the existing wait-for-`Brake` pattern. Callers that only read `curStudyType` or call `SetStudyType` are unaffected.

@@ -356,9 +356,10 @@
             switch (curStudyType)
             {
                 case StudyType.AccleRun:
-                    // The threshold is on the car's world z. At z 74.9 the step holds; at 75.0 it
-                    // switches to `Brake`, which stops the car until the brake button is clicked.
-                    if (GameInst<NORNETIA.CurvyMyCarTranslate>.Inst.transform.position.z >= 75)
+                    // The threshold is `brakeTriggerZ` on the car's world z, 75 by default. With
+                    // the default, z 74.9 holds the step and 75.0 switches to `Brake`, which stops
+                    // the car until the brake button is clicked.
+                    if (GameInst<NORNETIA.CurvyMyCarTranslate>.Inst.transform.position.z >= brakeTriggerZ)
                     {
                         SetStudyType(StudyType.Brake);
                     }
@@ -373,10 +374,10 @@
                     break;
                 case StudyType.LookRot:
                     // Either device tilt or the Horizontal axis counts, so keyboard input can
-                    // stand in for shaking the phone. The comparisons are strict, so exactly 0.5
-                    // does not advance.
-                    if (Input.acceleration.x > 0.5 || Input.acceleration.x < -0.5 
-                        || Input.GetAxis("Horizontal") > 0.5 || Input.GetAxis("Horizontal") < -0.5)
+                    // stand in for shaking the phone. The comparisons are strict, so a magnitude
+                    // exactly at `lookRotThreshold` (0.5 by default) does not advance.
+                    if (Mathf.Abs(Input.acceleration.x) > lookRotThreshold
+                        || Mathf.Abs(Input.GetAxis("Horizontal")) > lookRotThreshold)
                     {
                         SetStudyType(StudyType.LookRotEnd);
                     }
@@ -395,6 +396,18 @@
         /// Car speed captured when `Brake` freezes the car, and restored by `BrakeEnd`.
         /// </summary>
         float lastSpeed = 0;
+        /// <summary>
+        /// World z the car must reach during `AccleRun` before the tutorial freezes it and moves
+        /// to `Brake`. Defaults to 75; tune it in the inspector when the track layout changes.
+        /// </summary>
+        [Tooltip("World z at which the tutorial stops the car and asks for the brake")]
+        public float brakeTriggerZ = 75f;
+        /// <summary>
+        /// Tilt or Horizontal axis magnitude that must be exceeded during `LookRot` to count as
+        /// shaking the phone. Defaults to 0.5; lower values make the step easier to pass.
+        /// </summary>
+        [Tooltip("Tilt or Horizontal axis magnitude needed to pass the shake step")]
+        public float lookRotThreshold = 0.5f;
         /// <summary>
         /// Central transition method. It ignores a request for the current step, stops any playing
         /// audio and plays the new step's clip, stores the step, then applies that step's overlay
